A camera record accepts any value and says nothing when it is unusable. If it has no Revit element, if its element has since been deleted from the model, or if its camera name or camera number is blank, the row in a bound grid looks as healthy as any other. The user only finds out once something fails later. We want each of these four problems explained in a short, specific message that bound grids can show on the row and on the affected column. Setting properties must keep working as it does now, without rejecting values.

The record is a passive holder. Its header says each property is a plain get/set over a private field with no validation, so nulls pass through unchanged, and the setters for the camera name and number simply assign whatever arrives. That is a reasonable contract for something filled from a model, but it means the record knows when it is in a bad state and has no way to say so.

Four states matter for a record whose purpose is display and selection. The element may never have been attached. It may have been attached and then deleted from the Revit model while the record was still held. The camera name or the camera number may be blank, which leaves the user without one of the two things that tell one camera from another. In all four cases the row still shows up and can still be ticked, and the failure probably surfaces later, in whatever code acts on the selected cameras.

The obvious reflex is to throw from the setters. I reject that because the header documents that nulls pass through, and code filling these records may well rely on it. A setter check would also miss the deleted element completely: that reference was valid when it was assigned and only became stale afterwards. The problem has to be worked out when someone asks, not when the value is stored.

System.ComponentModel, which the file already imports, has a contract for exactly this: IDataErrorInfo. A bound WinForms grid asks a row object for its Error text and asks its indexer for a message per column, and by default displays what it gets without extra wiring. That suits a class that already uses component-model attributes to steer its appearance in grids. A custom status property would need each form to know about it, and as a public property it would also tend to appear as a new column in grids that generate their columns.

For the same reason I implement both interface members explicitly. The type's own public properties stay the same, so automatically generated columns do not gain an Error column, and the interface is reached only by code that asks for it. The three checks are private methods rather than properties, which keeps them out of component-model metadata and out of the debugger's list of properties.

The element check separates two cases, since they mean different things to the user. A null element gives "No Revit element is attached to this camera." An element whose IsValidObject is false gives "The Revit element for this camera no longer exists in the model." The null test has to come first, because IsValidObject is read from the element itself. Nothing is cached, so an element deleted after the grid was filled is reported the next time the grid asks.

The name and number checks use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all treated as blank. A value made of spaces looks exactly like an empty cell, so treating it as filled in would defeat the purpose. The messages are "The camera name is blank." and "The camera number is blank." The second says number rather than Id because the property is presented to users as Camera Number. I leave family, type and level alone: they describe the camera, and a gap there does not stop the user from identifying or choosing it.

The column lookup needs one deliberate decision. Element is not browsable, so a message keyed only to it would normally have no cell to sit in. I return the same message for Selected, since the tick box is where the user decides to use the camera. Id is matched by property name, not by its display label, because that is what grid binding passes. Any other column, including one that comes from the base class, gets an empty string, which is the contract's way of saying there is no error.

Take a record with a null Element, CameraName "Lobby" and Id "". At present it offers no error information at all, so a grid has nothing to display. With the new members, Error returns "No Revit element is attached to this camera. The camera number is blank." The indexer returns the first sentence for "Selected", the second for "Id", and an empty string for "CameraName". A record with a live element, CameraName "Lobby" and Id "12" returns an empty string everywhere and looks the same as before.

The row text joins the individual messages with a space, skipping the empty ones, in a fixed order: element, name, number. Each message is a complete sentence, so the combined text still reads properly when several problems coincide. Collecting them takes a List<string>, so System.Collections.Generic has to be imported. The header also needs a sentence on the new behaviour, worded so that it is clear the setters still never reject anything.

The visible consequence is that grids bound to these records may start showing error icons where they showed none. That is the aim, but two points deserve a check: whether any screen deliberately lists records before attaching their elements, and whether a project routinely leaves camera names empty. In either case the notice would still be accurate, just more frequent than someone might like. It blocks nothing, because the record only reports.

Tests can cover most of this without a running Revit session by casting the record to IDataErrorInfo. They should pin down the null element message on both "Element" and "Selected", the blank messages for null, "" and "   ", the order and spacing of the combined text, and an empty result for "Family" and for an unknown column name. They should also confirm that assigning null still does not throw and reads back as null. The deleted element and the fully healthy record need a real Revit element, so those belong in a check inside Revit.

@@ -3,15 +3,17 @@
  * type, camera name, number, level and name, and a selection flag, on top of AxisBasicCamera. Each
  * property is a plain get/set over a private field with no validation or change notification, so
  * nulls pass through unchanged. Component-model attributes control how the record shows up in
- * property grids and bound grids.
+ * property grids and bound grids. A missing or deleted element and a blank camera name or number
+ * are reported through IDataErrorInfo for bound grids to show; the setters never reject a value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace PelteDex.PridaDor.Functions;
 
-public class AxisBasicCameraExtended : AxisBasicCamera
+public class AxisBasicCameraExtended : AxisBasicCamera, IDataErrorInfo
 {
     /// <summary>
     /// The backing fields are hidden from the debugger, so only the properties show when an
@@ -54,6 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Checked on every call, because the element can be deleted from the model after it was
+    /// assigned.
+    /// </summary>
+    private string CheckElement()
+    {
+        if (element == null)
+        {
+            return "No Revit element is attached to this camera.";
+        }
+        if (!element.IsValidObject)
+        {
+            return "The Revit element for this camera no longer exists in the model.";
+        }
+        return string.Empty;
+    }
+
     public bool Selected
     {
         get
@@ -100,6 +119,11 @@
         {
             cameraName = value;
         }
+    }
+
+    private string CheckCameraName()
+    {
+        return string.IsNullOrWhiteSpace(cameraName) ? "The camera name is blank." : string.Empty;
     }
 
     /// <summary>
@@ -118,6 +142,11 @@
         }
     }
 
+    private string CheckId()
+    {
+        return string.IsNullOrWhiteSpace(id) ? "The camera number is blank." : string.Empty;
+    }
+
     public string Level
     {
         get
@@ -145,4 +174,47 @@
             name = value;
         }
     }
+
+    /// <summary>
+    /// All problems of the record in one text, or an empty string when there are none. Explicit,
+    /// so that grids do not pick it up as a column.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in new[] { CheckElement(), CheckCameraName(), CheckId() })
+            {
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return string.Join(" ", problems);
+        }
+    }
+
+    /// <summary>
+    /// The problem of one column, by property name. Element is not browsable, so its problem is
+    /// also given for Selected, where the user chooses the camera.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            switch (columnName)
+            {
+                case nameof(Element):
+                case nameof(Selected):
+                    return CheckElement();
+                case nameof(CameraName):
+                    return CheckCameraName();
+                case nameof(Id):
+                    return CheckId();
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
